The rotate and reset buttons in the icon change setting are disabled whenever no custom image is set, but they look exactly like the usable buttons. Users tap them and nothing happens, with no hint of why. Disabled buttons should look clearly dimmed, and they should return to full strength once an image is picked. The look should always match whether the button can be used.

SetSelectedIconInView decides which image the preview shows. When CurrentImage is null, it shows DefaultIconResource and sets Enabled to false on changeIconResetButton and rotateIconButton. Otherwise it shows the bitmap and sets both to true. Only the Enabled flag changes. Nothing in these lines changes how the buttons look. IconizedButton is a custom control and probably does not restyle itself when disabled, so a disabled reset button looks the same as an enabled one. Without a custom image, the user sees two buttons that seem ready and ignore taps.

I want every change of availability to also change the appearance, in one place, so the two cannot drift apart. I will add a small static helper, SetButtonAvailability, that sets Enabled and also Alpha on the button. I will add two constants next to the UI fields: 0.4 for disabled and 1 for enabled. Both branches of SetSelectedIconInView will call the helper for each button instead of setting Enabled directly. There is another route: a state-list drawable or colour selector in the layout. That would mean touching resources outside this class, and it would depend on how IconizedButton draws its icon. Alpha is a plain View property, so it dims the whole control, icon included, no matter how the control renders itself.

SetSelectedIconInView already runs on every path that changes the image. Initialize calls it, and MakeCallToCallbackFunction calls it after rotate, reset and a decoded pick. So no other place needs to change. The initial state is right from the start, and every later transition updates both Enabled and Alpha together. The pick button stays untouched and keeps its layout opacity, because it is always usable. One thing still has to be checked: the layout probably sets no alpha of its own on these two buttons. If it did, this code would now override that value.

Take a control initialized with data whose CurrentImage is null. Today both buttons end up with Enabled false and their alpha unchanged, probably 1, so they look active. With the helper they end up with Enabled false and Alpha 0.4. After the user picks an image, MakeCallToCallbackFunction stores the scaled bitmap and refreshes the view. Both buttons then get Enabled true and Alpha 1. A reset passes null, which brings them back to false and 0.4. A rotate keeps a non-null bitmap, so they stay at 1.

A test should pin down this round trip: the state after Initialize with a null image, after a pick or rotate, and after a reset. At each step Enabled and Alpha must agree. The comment in SetSelectedIconInView also needs a small update so that it says the buttons are dimmed as well as disabled.

@@ -40,6 +40,13 @@
         private TextView iconHeaderTextView;
         private IconizedButton changeIconButton, rotateIconButton, changeIconResetButton;
         private ImageView selectedIconView;
+
+        /// <summary>
+        /// Opacity of the rotate and reset buttons while they are disabled, so that it is visible
+        /// that they cannot be used until a custom image exists.
+        /// </summary>
+        private const float DisabledButtonAlpha = 0.4f;
+        private const float EnabledButtonAlpha = 1f;
 
         /// <summary>
         /// Throws until Initialize has supplied the data.
@@ -192,19 +199,26 @@
         private void SetSelectedIconInView()
         {
             // Null means there is no custom image: the default resource is shown, and reset and
-            // rotate are disabled because both need an image.
+            // rotate are disabled and dimmed because both need an image.
             if (iconChangeSettingData.CurrentImage == null)
             {
                 selectedIconView.SetImageResource(iconChangeSettingData.DefaultIconResource);
-                changeIconResetButton.Enabled = false;
-                rotateIconButton.Enabled = false;
+                SetButtonAvailability(changeIconResetButton, false);
+                SetButtonAvailability(rotateIconButton, false);
             }
             else
             {
                 selectedIconView.SetImageBitmap(iconChangeSettingData.CurrentImage);
-                changeIconResetButton.Enabled = true;
-                rotateIconButton.Enabled = true;
-            }
+                SetButtonAvailability(changeIconResetButton, true);
+                SetButtonAvailability(rotateIconButton, true);
+            }
+        }
+
+        private static void SetButtonAvailability(IconizedButton button, bool available)
+        {
+            // Disabling alone leaves the button looking usable, so its opacity follows its state.
+            button.Enabled = available;
+            button.Alpha = available ? EnabledButtonAlpha : DisabledButtonAlpha;
         }
 
         protected override void Dispose(bool disposing)
